The dropdown loading on the fee structure edit page repeats the same steps for academic periods, classes and categories: run a query for select items, pass the company id, turn the rows into a list, assign it. Only the SQL and the target property differ, yet each list carries its own intermediate variable and its own parameter object. Anyone changing how the options are fetched has to make the same change three times and can easily miss one. Please state those shared steps once. The lists, their contents, their order and the single connection must stay as they are.

The three dropdown lists are filled one after another, and each goes through an identical routine. The code awaits a Dapper QueryAsync of SelectListItem, hands it an anonymous object whose only member is CompanyId, keeps the rows in a local called periods, classes or cats, and then calls ToList on that local to fill BusinessPeriods, Classes or Categories. What really distinguishes one list from the next is the SQL text and the property that receives the result. Everything else is the same code written three times.

The cause is simply that the routine has no place of its own. The three locals exist only to carry rows from the query to the ToList call on the next statement, and the parameter object never varies. A reader has to compare the blocks to be sure that nothing differs between them, and a change to the way options are read has to be repeated faithfully in each. Because a missed repeat still compiles, the lists could drift apart quietly.

I want a small private method, LoadOptions, that takes the connection, the company id and the SQL, runs the query and returns a List of SelectListItem. Each property is then assigned directly from an awaited call. The parameter object and the ToList call are each written once, and the three locals go away. I put the SQL last in the argument list so that the long verbatim string closes the call, which leaves the query text as the main thing to read at each place.

I considered going further and building the SQL from a table name, an id column and a name column. That would be a poor trade. The filters are not uniform: periods are restricted by PeriodType and Status, classes by Status, and categories by IsActive. The orderings differ as well, with StartDate descending, DisplayOrder then ClassName, and CategoryName. A builder would need a parameter for each of those differences and would hide queries that are easy to read as they stand, so the SQL stays literal and untouched.

Passing the connection in, and not having the method open its own, is deliberate. The present code creates one SqlConnection before the first query and uses it for all three, and a helper that made its own would turn that into three. The method therefore borrows the connection and never disposes it; the using declaration in the caller keeps that duty. Since it needs nothing from the page instance, it can be static, which also makes clear that it assigns no properties itself.

Take a company id of 7. Today the period query runs with CompanyId set to 7 and its rows become BusinessPeriods, then the same happens for Classes and for Categories, each with a fresh object holding 7. With LoadOptions, the same three statements run in the same sequence with the same value, and each result lands in the same property. If that company has no active categories, QueryAsync yields an empty sequence at present and ToList makes an empty list of it; the new method returns an empty list too, so Categories is never null after loading.

Failure behaves alike as well. Each call is awaited before the next begins, so the queries never overlap on the shared connection, and an exception from the class query still surfaces after BusinessPeriods has been assigned and before Classes has. I am adding no catch, because the present code has none here. The new method is private and the three properties keep their names and types, so whatever reads them, probably the page markup, needs no adjustment.

A test worth having would load the lists for a company with several rows of each kind, plus some rows for another company, and check that every property holds only the first company's options in the order its query asks for. It should also include a company with no rows, expecting three empty lists. The mistake most likely in this sort of change is pairing a query with the wrong property, so the fixture should use distinct names for periods, classes and categories.

@@ -274,8 +274,8 @@
                 new SqlConnection(
                     _config.GetConnectionString("B2BDB"));
 
-            var periods =
-                await con.QueryAsync<SelectListItem>(
+            BusinessPeriods =
+                await LoadOptions(con, companyId,
 @"
 
 SELECT
@@ -288,18 +288,10 @@
 AND PeriodType='Academic'
 AND Status='Active'
 
-ORDER BY StartDate DESC",
-
-new
-{
-    CompanyId = companyId
-});
-
-            BusinessPeriods =
-                periods.ToList();
-
-            var classes =
-                await con.QueryAsync<SelectListItem>(
+ORDER BY StartDate DESC");
+
+            Classes =
+                await LoadOptions(con, companyId,
 @"
 
 SELECT
@@ -311,18 +303,10 @@
 WHERE CompanyId=@CompanyId
 AND Status='Active'
 
-ORDER BY DisplayOrder,ClassName",
-
-new
-{
-    CompanyId = companyId
-});
-
-            Classes =
-                classes.ToList();
-
-            var cats =
-                await con.QueryAsync<SelectListItem>(
+ORDER BY DisplayOrder,ClassName");
+
+            Categories =
+                await LoadOptions(con, companyId,
 @"
 
 SELECT
@@ -334,15 +318,24 @@
 WHERE CompanyId=@CompanyId
 AND IsActive=1
 
-ORDER BY CategoryName",
-
-new
-{
-    CompanyId = companyId
-});
-
-            Categories =
-                cats.ToList();
+ORDER BY CategoryName");
+        }
+
+        /// <summary>
+        /// Runs one dropdown query on the caller's connection, which stays open for the next one.
+        /// The SQL may use only the @CompanyId parameter.
+        /// </summary>
+        private static async Task<List<SelectListItem>> LoadOptions(
+            SqlConnection con,
+            long companyId,
+            string sql)
+        {
+            var options =
+                await con.QueryAsync<SelectListItem>(
+                    sql,
+                    new { CompanyId = companyId });
+
+            return options.ToList();
         }
 
         /// <summary>
